Casting the element boost or the crane heal skill again while its effect is still running puts the same effect in its list a second time and throws away the turns that were left. The effect then counts double under one turn counter. A repeat cast should instead prolong the running effect: one effect at its normal strength, lasting the unused turns plus the new ones, with the icon showing that total.

Each skill object owns a single entry and a single counter. `_Execute` in the boost skill sets `_skillTurn` to `value_2` and adds `_attack` to `_selfList` without asking whether it is already there. The heal skill overwrites its counter in the same way, and it too adds an entry to a list, the crane's `_skillHeal`. Nothing handles a cast that arrives while the previous one is still active, so the old remainder is lost and the same object sits in the list twice. Expiry suffers as well: the entry is removed once the count reaches zero, and one removal drops only one of two identical entries, so the other probably outlives the counter.

With `value_2` of 3 and two counted turns gone, `_skillTurn` is 1. Casting the boost again now gives a counter of 3, an icon for 3 turns and two copies of `_attack`. With the change it gives a counter of 4, an icon for 4 turns and one copy. For the heal, the same situation sets `_skillHeal._turn` to 4 today and to 5 afterwards, because that value stays one past the skill's own counter. A first cast is unaffected: the counters are 3 for both skills and the heal entry's own count is 4.

I considered simply restarting the count on a single entry. That would fix the doubling, but an early cast would then waste the turns still running, which is a poor trade for the player. Giving every cast its own entry would need a separate counter per entry, while each skill object has only one. Carrying the remainder over fits the state that already exists.

The result of `Remove` tells me whether the entry is still active, and it takes the entry out so that the usual add leaves exactly one. Only in that case do I read the old `_skillTurn`; otherwise the carried amount is 0, so a stale counter from an expired effect cannot leak into a new cast. `Mathf.Max` keeps a zero or negative count from shortening the new duration. In the heal skill the removal happens before `_turn` is rewritten, so the entry is looked up in the state it was stored in. Two units with the same skill probably hold separate objects and would still stack with each other, which I leave alone. The class names stay, since the skill enum has members with the same names.

The comments that tie the duration to `value_2` alone need a matching correction. A test should pin the first cast, a recast with one turn left, and a cast after expiry, checking the counter and the number of entries each time. It still has to be checked that the base class leaves `_skillTurn` untouched before `_Execute` runs, and how `AddState` treats an icon that is already showing; that call is made on a recast today too, only with a smaller number.

@@ -1,7 +1,9 @@
 /*
  * Two support skills that last a set number of turns. One adds an attack boost to the shared
  * BatlleUnitEnchanceData._selfList; the other adds a heal entry to the crane's _skillHeal list.
- * _Execute starts the count from value_2 and shows a skill icon. _CountTurn removes the entry once
+ * _Execute starts the count from value_2 and shows a skill icon. A cast made while the entry is
+ * still in its list keeps that single entry and adds the turns it had left to the new count, so
+ * the effect lasts longer but does not get stronger. _CountTurn removes the entry once
  * the count reaches zero and ignores calls made when fever starts.
  */
 using UnityEngine;
@@ -43,7 +45,14 @@
 	}
 	protected override void _Execute(BattleUnitBase bub)
 	{
-		_skillTurn = (int)_skilldata.value_2; //ターン
+		// A recast while the boost is active prolongs it: take the entry out so that it is not
+		// listed twice, and carry its remaining turns over. An expired boost carries nothing.
+		int carriedTurn = 0;
+		if(BatlleUnitEnchanceData._selfList.Remove(_attack))
+		{
+			carriedTurn = Mathf.Max(_skillTurn, 0);
+		}
+		_skillTurn = (int)_skilldata.value_2 + carriedTurn; //ターン
 		bub._skillAttack = _skillAttack;
 		BatlleUnitEnchanceData._selfList.Add(_attack);
 		_icons.AddState(_icon, _skillTurn);
@@ -67,7 +76,7 @@
 	protected override void _CountTurn(bool is_to_start_fever)
 	{
 		if(is_to_start_fever)  return;
-		// With value_2 of 3, the boost is removed on the third counted turn.
+		// With value_2 of 3 and no turns carried over, the boost is removed on the third counted turn.
 		_skillTurn--;
 		if(_skillTurn <= 0)
 		{
@@ -95,8 +104,16 @@
 	{
 		Sound.Instance.playSe(eSe.b_se36);
 		
-		_skillTurn = (int)_skilldata.value_2; //ターン
-		// The heal entry's own turn count runs one past the skill's, so it is 4 when value_2 is 3.
+		// A recast while the heal is active prolongs it: take the entry out before its turn count
+		// changes, and carry the remaining turns over. An expired heal carries nothing.
+		int carriedTurn = 0;
+		if(_crane._skillHeal.Remove(_skillHeal))
+		{
+			carriedTurn = Mathf.Max(_skillTurn, 0);
+		}
+		_skillTurn = (int)_skilldata.value_2 + carriedTurn; //ターン
+		// The heal entry's own turn count runs one past the skill's, so it is 4 when value_2 is 3
+		// and no turns are carried over.
 		_skillHeal._turn = _skillTurn + 1;
 		bub._skillAttack = _skillAttack;
 		_icons.AddState(UIBattleSkillIconManager.eSkillIcon.Skill_CraneIcon01, _skillTurn);
